While a plugin cycle runs, the window shows a status text and an indeterminate progress bar. Both look the same after two seconds as after two minutes, so a slow source cannot be told from one that has only just begun, and the user has little to go on when deciding whether to press Stop.

Show how long the current wait has lasted, next to the status text. It should count only time spent waiting on the program, not time the user spends in the settings or review windows. It should start afresh for each wait, including after a stop request, and disappear once the cycle ends.

The progress bar is created with IsIndeterminate set to true, and the only other sign of life is the status text. That text changes when the window moves to another step: fetching a named source, reviewing, writing, stopping. Within a step nothing changes. If a source takes ninety seconds to answer, the user looks at the same sentence and the same animation from the first second to the last.

A real percentage would be the obvious wish, but nothing in these steps tells the window how much of a fetch is complete, and turning the bar into a determinate one would mean inventing a fraction. Elapsed time is something the window can know honestly by itself. It also needs no new translated wording, because a figure such as 0:42 reads the same beside any status text.

The main question is when to count. The fetching text is set at the top of ReadInputs, before the settings window opens, so a clock tied to status changes would charge the user's own typing to the source. Someone who takes forty seconds over a password would return to a fetch that already claims forty seconds. I therefore tie the clock to waits instead of to texts: it is cleared before InputsDialog is shown and begins again only once values have come back.

A source without fields returns its empty dictionary at once, so there the count begins immediately before that return. When the settings window gives null, the count stays blank, since no fetch follows from a skip and the next step will set its own state. Review follows the same pattern. The count is cleared while the import window is open and starts only in the existing branch where a preview was saved and the run is still active, the same place that announces the writing step.

Stopping needs more care. Winding down can take a while too, so Stop begins a fresh count to go with its own text. But the title-bar close also calls Stop for as long as the cycle is unfinished, and an impatient user may click it several times. Restarting on every call would hold the figure near zero, so Stop restarts only if cancellation has not been requested yet. I do this before calling Cancel, because cancellation can run continuations synchronously, and a count started afterwards could outlive the cleanup that is meant to end it.

Stop can also be called from inside the nested windows. In that case the count for the wind-down is already running when ReadInputs or Review resumes. Both check Active before starting a wait, and Active is false after cancellation, so neither sets the figure back. If the run ends because the parent access is locked instead, no count begins after the nested window, which is acceptable because there is nothing left to fetch.

For the measurement I use a Stopwatch and let a DispatcherTimer only repaint the text. Adding one per tick would be shorter, but ticks arrive late when the interface thread is busy, and the total would fall behind. With the stopwatch, a late tick at worst skips a displayed second. The text stays empty until the first tick, so a step that takes under a second does not flash a zero. The timer is restarted with each wait so that its first tick falls a full second in.

Take a source with no fields whose fetch has run for 75 seconds. Today the window shows the fetching text and the moving bar, exactly as it did at the start. With the count it also shows 1:15. At 3725 seconds the figure is 1:02:05, because the format gains an hour part from one hour on; minutes and seconds alone would wrap round to 2:05 and mislead. If the user spends 40 seconds in the settings window and the fetch then runs for 5, the figure is 0:05.

The layout needs one adjustment. The status text wraps, so it must keep a bounded width; a horizontal stack would let a long source name push the figure out of sight. A two-column grid gives the text the remaining space and the count its natural width. The count ends in the finally block, alongside hiding the bar, so it goes away after a failure as well as after success. The main window opens this dialog through its exclusive-dialog helper, and that call needs nothing new.

A test should pin down the formatting on either side of the hour, that a second Stop leaves the count running from the first, that an open settings window shows no figure, and that none is left after the cycle returns or throws. The writing count probably also covers the refresh that follows an import, which seems right, since the user is still waiting at that point.

@@ -28,6 +28,13 @@
     private readonly TextBlock status = Text(Localization.Get("PluginStarting"));
     private readonly StackPanel results = new() { Spacing = 6 };
     private readonly ProgressBar progress = new() { IsIndeterminate = true, Height = 4 };
+    private readonly TextBlock elapsed = Text(string.Empty);
+    /// <summary>
+    /// Measures the current wait. The clock only repaints the text, so late ticks do not distort
+    /// the time shown.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch waiting = new();
+    private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly Button cancel;
     /// <summary>
     /// Set only in the finally block, whether the cycle returned or threw. Until then, the button
@@ -61,7 +68,7 @@
             Children =
             {
                 header,
-                new StackPanel { Spacing = 5, Children = { status, progress } }.WithRow(1),
+                new StackPanel { Spacing = 5, Children = { StatusLine(), progress } }.WithRow(1),
                 log.WithRow(2),
                 Ui.DialogFooter(cancel).WithRow(3)
             }
@@ -75,6 +82,8 @@
         // The cycle starts on Opened so the window is visible before the catalog task is awaited.
         Opened += async (_, _) =>
         {
+            clock.Tick += (_, _) => elapsed.Text = FormatWait(waiting.Elapsed);
+            StartWait();
             try
             {
                 var catalogResult = await catalog;
@@ -101,6 +110,7 @@
                 // Runs on both success and failure, so the user can always close the window
                 // afterwards.
                 finished = true;
+                EndWait();
                 progress.IsVisible = false;
                 cancel.Content = Localization.Get("Close");
                 cancel.IsEnabled = true;
@@ -114,6 +124,12 @@
     /// </summary>
     private void Stop()
     {
+        // Only the first request starts a new count; repeated title-bar closes must not reset it.
+        if (!stop.IsCancellationRequested)
+        {
+            StartWait();
+        }
+
         stop.Cancel();
         status.Text = Localization.Get("PluginStopping");
         cancel.IsEnabled = false;
@@ -122,6 +138,44 @@
     private bool Active() => !stop.IsCancellationRequested && store.Parent.IsUnlocked;
 
     /// <summary>
+    /// Starts counting a new wait from zero. The text stays empty until the first tick, so steps
+    /// shorter than a second show no time.
+    /// </summary>
+    private void StartWait()
+    {
+        elapsed.Text = null;
+        waiting.Restart();
+        clock.Stop();
+        clock.Start();
+    }
+
+    private void EndWait()
+    {
+        clock.Stop();
+        waiting.Reset();
+        elapsed.Text = null;
+    }
+
+    // For example, 75 seconds read "1:15" and 3725 seconds read "1:02:05".
+    private static string FormatWait(TimeSpan wait) =>
+        wait.ToString(wait.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+
+    /// <summary>
+    /// The status takes the remaining width and wraps, so a long source name cannot push the
+    /// elapsed time out of the window.
+    /// </summary>
+    private Grid StatusLine()
+    {
+        Grid.SetColumn(elapsed, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 10,
+            Children = { status, elapsed }
+        };
+    }
+
+    /// <summary>
     /// Returns an empty dictionary without opening a window when the source has no fields. A null
     /// result comes from Skip, Stop, the inactivity timer, or a close without a decision.
     /// </summary>
@@ -131,11 +185,20 @@
         var fields = new PluginFields(source, true, Active);
         if (fields.Children.Count == 0)
         {
+            StartWait();
             return new Dictionary<string, object>();
         }
 
-        return await new InputsDialog(source, fields, Active, Stop, store.Parent)
+        // Time spent entering settings is not part of the fetch.
+        EndWait();
+        var inputs = await new InputsDialog(source, fields, Active, Stop, store.Parent)
             .ShowDialog<IReadOnlyDictionary<string, object>?>(this);
+        if (inputs is not null && Active())
+        {
+            StartWait();
+        }
+
+        return inputs;
     }
 
     /// <summary>
@@ -145,12 +208,14 @@
     private async Task<ImportPreview?> Review(PluginImportResult fetched, ImportPreview preview)
     {
         status.Text = Localization.Format("PluginReviewing", preview.SourceName);
+        EndWait();
         var savedPreview = await new ImportDialog(
             store, _ => { }, () => Task.CompletedTask, fetched, preview, Active, Stop)
             .ShowPluginReview(this, preview);
         if (savedPreview is not null && Active())
         {
             status.Text = Localization.Get("ImportWriting");
+            StartWait();
         }
 
         return savedPreview;
